When a bucket detail turns up in a log message, nothing in its contract says which bucket, folder, country or other record it points to, or whether it has a name and images. Give code holding any bucket detail a consistent one-line diagnostic description that makes unset references obvious and reports free-text fields only as set or missing. Existing implementations must keep compiling unchanged.

The contract ends at `BucketName` and is pure data: it exposes values but has no agreed way to put them in a log line. Anyone holding an `IBucketDetail` has to choose properties by hand, or interpolate the object and get whatever the concrete type's `ToString` returns, which is probably just a type name unless it is overridden. This matters because the icon entities carry the value as `IBucketDetail?`, so code working from an icon sees only the interface. When a link is wrong, the first question is which references are filled in, and that should be answerable from one line.

I want the text built beside the contract, as an extension method called `DescribeForLog`. Declaring another interface member would force every implementation to supply it. A default interface body would avoid that, but it could not be called on a variable of the concrete type without a cast. An extension works for both the interface and its implementations and leaves the contract itself alone. It writes nothing itself; choosing a logger and a level remains the caller's business, so the only import needed is `System.Text`.

The distinction worth keeping is between a reference that was never assigned and one assigned an empty identifier. A null reference prints as `none`, while `Guid.Empty` prints as its zeros, because those usually point to different mistakes. Name, image path and icon can be long or contain line breaks, so I print only `set` or `missing`, and null, empty and whitespace-only text all count as missing. That keeps the entry to one line and still explains why something renders blank. `Infographic` goes through its own text form, which I expect to be a short enum name, though that type still has to be checked.

Take a detail whose `BucketId` is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose `FolderId` is null, whose `ViewsCount` is 12 and whose `BucketName` is two spaces. Today the contract gives no text for it at all. With the extension, the line starts with `BucketDetail BucketId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` and contains `FolderId=none`, `ViewsCount=12` and `BucketName=missing`. If `FolderId` were `Guid.Empty` instead, the line would show `FolderId=00000000-0000-0000-0000-000000000000`, which is clearly not the same state.

A null detail is not given a description; a caller with an optional one, such as the icon entities, can use `?.` and decide what to log instead. The line also leaves out the detail's own key, since I only want to rely on properties this contract declares itself, so callers should log the key alongside. A test should pin the fixed field order, `none` against the all-zero identifier, and `missing` for null, empty and whitespace text. It should also check that a name containing a line break neither appears in the result nor splits it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Interfaces;
 using Zennovik.Core.Domain.Models;
@@ -87,3 +88,38 @@
     /// </summary>
     public string? BucketName { get; set; }
 }
+
+/// <summary>
+/// Builds diagnostic text for <see cref="IBucketDetail"/> instances.
+/// </summary>
+public static class BucketDetailDiagnostics
+{
+    /// <summary>
+    /// Describes the references and display state of a bucket detail on one line, for use in log messages.
+    /// </summary>
+    /// <remarks>
+    /// Unassigned references are written as "none". Free text is reported only as "set" or "missing".
+    /// </remarks>
+    public static string DescribeForLog(this IBucketDetail detail)
+    {
+        var text = new StringBuilder("BucketDetail");
+        AppendReference(text, nameof(IBucketDetail.BucketId), detail.BucketId);
+        AppendReference(text, nameof(IBucketDetail.BucketSubtypeId), detail.BucketSubtypeId);
+        AppendReference(text, nameof(IBucketDetail.SubcategoryTypeId), detail.SubcategoryTypeId);
+        AppendReference(text, nameof(IBucketDetail.FolderId), detail.FolderId);
+        AppendReference(text, nameof(IBucketDetail.CountryId), detail.CountryId);
+        AppendReference(text, nameof(IBucketDetail.LingoISOCodeId), detail.LingoISOCodeId);
+        AppendReference(text, nameof(IBucketDetail.PrivacyPolicyId), detail.PrivacyPolicyId);
+        text.Append($" ViewsCount={detail.ViewsCount} Infographic={detail.Infographic}");
+        AppendPresence(text, nameof(IBucketDetail.BucketName), detail.BucketName);
+        AppendPresence(text, nameof(IBucketDetail.ImagePath), detail.ImagePath);
+        AppendPresence(text, nameof(IBucketDetail.Icon), detail.Icon);
+        return text.ToString();
+    }
+
+    private static void AppendReference(StringBuilder text, string name, Guid? value) =>
+        text.Append(' ').Append(name).Append('=').Append(value?.ToString() ?? "none");
+
+    private static void AppendPresence(StringBuilder text, string name, string? value) =>
+        text.Append(' ').Append(name).Append('=').Append(string.IsNullOrWhiteSpace(value) ? "missing" : "set");
+}
